Plan distance from a segment to a point is measured to the endless line, so a point far beyond either end can come out at zero distance. Callers need a way to ask for the distance to the segment itself, while existing calls keep their results.

PlanDistanceSquard works from the square of the 2D cross product divided by the squared plan length, which gives the squared perpendicular distance. That value ignores where the foot of the perpendicular falls. The class holds a bounded segment with a start and an end, so for a proximity question the answer is misleading once the point is past one of them: the result describes a spot on the extension and not on the segment.

I don't want to change what the one-argument call returns, because the perpendicular distance is a legitimate measure and code elsewhere probably depends on it. An overload with a withinSegment flag makes the choice explicit, and the existing signature forwards false, so its arithmetic stays the same. IsPointOnSegment is no substitute, since it gives only a yes or no answer and takes a 3D point. Building a flattened segment just to ask for the closest point would be heavier than reusing the plan vectors already computed here.

With the flag set, I project the start-to-point vector onto the line vector and divide by dotX, giving a parameter that is 0 at the start and 1 at the end. Below 0 the nearest point is the start, above 1 it is the end, and in between the perpendicular result is already right. The division is safe because a near-zero dotX returns the distance to the start earlier, which is also a sensible answer for a vertical or zero-length segment under either setting.

Take the line (0,0)-(2,0). For the point (5,0) the cross product is 0, so the present result is 0; with the flag the parameter is 10/4 = 2.5 and the result is 3 squared, 9. For (1,3) the parameter is 0.5 and both forms give 9. A test should pin those two, a point before the start such as (-3,4), which should give 25 with the flag and 16 without, and a vertical segment, where both forms should agree.

@@ -431,6 +431,18 @@
 		/// <returns></returns>
 		public double PlanDistanceSquard(Point2d point)
 		{
+			return (PlanDistanceSquard(point, false));
+		}
+
+		/// <summary>
+		/// Returns the squared plan distance from the point to the line, optionally limited to
+		/// the part of the line between its start and end.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="withinSegment">True to measure to the segment, false to the infinite line</param>
+		/// <returns></returns>
+		public double PlanDistanceSquard(Point2d point, bool withinSegment)
+		{
 			double lineVectorX = _End.X - _Start.X;
 			double lineVectorY = _End.Y - _Start.Y;
 
@@ -445,6 +457,17 @@
 			{
 				// Return the square of the distance form the line start point to the external point
 				return (vectorFromLineStartToPointX * vectorFromLineStartToPointX + vectorFromLineStartToPointY * vectorFromLineStartToPointY);
+			}
+
+			// Plan parameter of the foot of the perpendicular: 0 at the start, 1 at the end.
+			double t = (vectorFromLineStartToPointX * lineVectorX + vectorFromLineStartToPointY * lineVectorY) / dotX;
+
+			if (withinSegment && (t < 0 || t > 1))
+			{
+				// The foot is off the segment, so the nearest point is the end it lies beyond.
+				double offsetX = (t > 1) ? point.X - _End.X : vectorFromLineStartToPointX;
+				double offsetY = (t > 1) ? point.Y - _End.Y : vectorFromLineStartToPointY;
+				return (offsetX * offsetX + offsetY * offsetY);
 			}
 
 			// 2D cross product. It equals the plan distance times the line length, so squaring it
